The sale footer works out how much gold and reverse coin the selected cards would bring, but only draws the figures. The owning view can ask the panel for `Count` and nothing else, so a sale confirmation or a dependent control would have to add the prices up again and could disagree with the footer. Let the owner read both amounts as `TotalGold` and `TotalReverseCoin`, and optionally be told whenever either one changes, including when the selection is cleared. Tearing the panel down must not trigger that notice. Existing two-callback construction, displays and buttons must behave as they do today.

The panel already does the arithmetic an owner would want. After a card is added or removed it recounts, and the end of `Update` turns `sumGold` and `sumReverseCoin` into text for `mGold_txt` and `mReverseCoin_txt`. Then the method returns and the two sums are gone. The only trace of them is the text inside two private `NumberDisplay` fields.

What the owner can read is `Count`, and that is the only public value beside the place where I want the totals. The header says the complete and clear buttons hand this panel to the owner's callbacks, so the natural moment to ask "how much is this sale worth" is exactly when the owner holds the object. Today it cannot answer. An owner that wants the figure has to keep its own list of selected cards and repeat the sum, and then two pieces of code must agree on what a sale yields.

There is a second half to the need. Totals move while the player picks cards, not only when a button is pressed. Anything outside the panel that depends on them needs to know when to look again. An owner could read the properties after every call it makes into the panel, but it then has to remember to do so in each spot that adds, removes or clears. The panel knows precisely when the figures move, so it is the better place to raise the notice.

I therefore want two `long` fields holding the last totals, two read-only properties over them, and one optional callback of the same `Action<SaleViewStatus>` shape as the existing two. Passing the panel itself, and not the two numbers, fits how the buttons already behave: the receiver reads whatever it needs, `Count` included.

One alternative is to have the properties walk the selected cards each time they are read. That would be correct too, but it would put the same sum in a second place or force `Update` to be split, and it would not help with noticing a change, since I need the previous values to compare against. Another is to read the numbers back from the displays. I reject that because `Update` writes through `String` while `ClearAll` writes through `Num`, and I would have to check how those two relate before trusting either as a source. A stored pair of numbers has no such question attached.

`ClearAll` deserves attention, because its own comment says it does not go through `Update`. If I stored totals only at the end of `Update`, clearing would leave the displays at 0 while `TotalGold` still returned the old sum. So both paths end in one small private method, `SetTotals`, which stores the pair and decides whether to call the owner. I keep the `Num = 0` assignments as they are, so clearing draws what it draws now.

A worked example, with made-up prices: one selected card sells for 300 gold and 5 reverse coin, and a second for 200 gold and 0 reverse coin is added. Under the present code the displays receive "500" and "5", and the owner can learn only that `Count` has gone up. With the new code the displays receive the same two strings, `TotalGold` returns 500, `TotalReverseCoin` returns 5, and the callback runs once because 500 differs from the stored 300. If the owner then calls `ClearAll`, both displays go to 0 as before, both properties return 0, and the callback runs once more.

I want the callback to mean that a total changed, not that a method was called. `SetTotals` compares the incoming pair with the stored pair, so calling `ClearAll` on an empty selection is silent: 0 and 0 against 0 and 0. The same rule means that adding a card worth nothing in both currencies says nothing either, although `Count` probably moves. That is a deliberate limit, and I state it in the constructor's comment so nobody uses this callback to track the number of selected cards.

Order matters inside these methods. The displays are set first, then the fields, then the owner is called. Whoever receives the call finds the drawn figures and the properties in agreement. It also makes it safe for the owner to change the selection from within the callback, for instance by calling `ClearAll`: the inner call sees the already stored totals, stores zeros and notifies, and when control returns to the outer `SetTotals` there is nothing left to do that could overwrite them.

`Destroy` calls `ClearAll` before it destroys the cards view and the displays. With a non-empty selection that would now count as a change and call back into an owner that is very likely being torn down itself. `SaleView` does destroy its panel through `mStatus_mc.Destroy()`, so this path is real. I drop the reference to the callback as the first step of `Destroy`, which keeps the clearing itself intact and makes it silent.

Construction needs the opposite check. The owner assigns the panel to a field from the result of the constructor, so a call made during construction would arrive before that field is set. The fields start at 0, and the constructor only stores the callback before it goes on to `AddChildren` and `Layout`; neither `Update` nor `ClearAll` is called from the constructor body. The first notice can then come only from a later selection change.

For compatibility, the third parameter defaults to null. `SaleView` builds the panel with two lambdas, and that call still compiles and gets a panel that never notifies anyone. It keeps reading `Count` after adding a card to decide whether the maximum is reached, and that property stays untouched. The null case is checked where the callback is called, so no dummy delegate is needed.

I use `long` for the fields and the properties, because a sale total is a sum over many cards and a narrower type on the public side would invite truncation exactly when the amount is large. An owner that wants to put the figure in a message can format it however it likes; the panel does not need to offer a string.

A test should build the panel with a counting callback and pin down several things: no call after construction, one call per change with both properties already at the new values, one call when a non-empty selection is cleared, none when an empty one is cleared, and none from `Destroy` with cards still selected. It should also cover a change in only one of the two currencies, since the comparison joins them with an or, and a panel built with two arguments whose totals can still be read. If the display classes need the asset library to load, these checks probably have to run inside the player and not as plain unit tests.

@@ -2,8 +2,9 @@
  * Footer panel for picking cards to sell. It keeps the selected cards in a cards view and shows
  * the gold and reverse-coin totals their sale would give. AddCard and RemoveCard forward to the
  * cards view and then recount both totals from every selected card. The complete and clear buttons
- * pass this panel to the owner's callbacks, so the owner can read Count or call ClearAll. The
- * constructor builds the children and lays them out in one go.
+ * pass this panel to the owner's callbacks, so the owner can read Count, TotalGold and
+ * TotalReverseCoin or call ClearAll. An optional third callback tells the owner when either total
+ * changes. The constructor builds the children and lays them out in one go.
  */
 using System;
 using BraleZo.ReversiD.Assets;
@@ -17,14 +18,27 @@
 {
     public class SaleViewStatus : AppDisplayObjectContainer
     {
-        public SaleViewStatus(Action<SaleViewStatus> completeCallback, Action<SaleViewStatus> clearCallback)
-        {
+        /// <summary>
+        /// totalsChangedCallback is optional. It is called after TotalGold or TotalReverseCoin has
+        /// taken a new value, with the displays already showing it. A change of selection that leaves
+        /// both totals as they were does not call it, and neither do the constructor and Destroy.
+        /// </summary>
+        public SaleViewStatus(
+            Action<SaleViewStatus> completeCallback,
+            Action<SaleViewStatus> clearCallback,
+            Action<SaleViewStatus> totalsChangedCallback = null)
+        {
+            mTotalsChangedCallback = totalsChangedCallback;
+
             AddChildren(completeCallback, clearCallback);
             Layout();
         }
 
         public override void Destroy()
         {
+            // The owner must not be called back while the panel is going away.
+            mTotalsChangedCallback = null;
+
             // Clearing first empties the cards view before it and the displays are destroyed.
             ClearAll();
 
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Empties the selection and sets both displays back to 0. It does not go through Update.
+        /// Empties the selection and sets both displays and both totals back to 0. It does not go
+        /// through Update, but the owner is still told if a total was not 0 before.
         /// </summary>
         public void ClearAll()
         {
@@ -46,6 +61,8 @@
 
             mGold_txt.Num = 0;
             mReverseCoin_txt.Num = 0;
+
+            SetTotals(0L, 0L);
         }
 
         public void AddCard(ImmutableCardModel card)
@@ -63,6 +80,16 @@
         }
 
         public int Count => mCards_mc.Cards.Count;
+
+        /// <summary>
+        /// Gold that selling the current selection would give. 0 when nothing is selected.
+        /// </summary>
+        public long TotalGold => mTotalGold;
+
+        /// <summary>
+        /// Reverse coin that selling the current selection would give. 0 when nothing is selected.
+        /// </summary>
+        public long TotalReverseCoin => mTotalReverseCoin;
 
         private void AddChildren(Action<SaleViewStatus> completeCallback, Action<SaleViewStatus> clearCallback)
         {
@@ -139,6 +166,27 @@
             }
             mGold_txt.String = sumGold + string.Empty;
             mReverseCoin_txt.String = sumReverseCoin + string.Empty;
+
+            SetTotals(sumGold, sumReverseCoin);
+        }
+
+        /// <summary>
+        /// Stores the totals and tells the owner if either one differs from before. Set the displays
+        /// before calling this, so the owner finds them in step with TotalGold and TotalReverseCoin.
+        /// Both fields are written before the callback runs, so the owner may change the selection
+        /// from inside it.
+        /// </summary>
+        private void SetTotals(long gold, long reverseCoin)
+        {
+            var isChanged = gold != mTotalGold || reverseCoin != mTotalReverseCoin;
+
+            mTotalGold = gold;
+            mTotalReverseCoin = reverseCoin;
+
+            if (isChanged && mTotalsChangedCallback != null)
+            {
+                mTotalsChangedCallback(this);
+            }
         }
 
         private UIButton mCompleteButton;
@@ -146,5 +194,8 @@
         private CardBoxFooterStatusCardsView mCards_mc;
         private NumberDisplay mGold_txt;
         private NumberDisplay mReverseCoin_txt;
+        private Action<SaleViewStatus> mTotalsChangedCallback;
+        private long mTotalGold;
+        private long mTotalReverseCoin;
     }
 }
